The tournament list loses the player's view whenever it is redrawn. After a reload every tournament appears in received order, although the menu still highlights the type chosen before. Finishing a registration then reorders the rows and jumps back to the top. The menu also offers types that have nothing to show.

The chosen type and the latest-first order should hold on every draw for the same ticket, with ties in received order. A different ticket should start from all types. Registering should keep the scroll position, and types without tournaments should be greyed out and unselectable.

The list has three reasons to be drawn: a new set of entries arrives, the player picks a type, or a registration finishes. Only the last two go through SortingAndAgreement. SetScrollList hands _listData straight to ScrollList, and its own comment says that this draw is neither filtered nor sorted. That is where most of the trouble starts, because the filter state outlives the draw that ignores it.

Take a list with A of the guarantee type ending at 100, B of the sit-and-go type ending at 300, and C of the guarantee type ending at 200. The player has chosen the guarantee type and reloads. Today the rows come out as A, B, C, while ShowDropDown still colours the guarantee label with colSelect, since _bGameType has not moved. With every draw sharing one path, the same reload gives C, A, and the menu agrees with the rows.

The order has the same fault without any filter. With everything shown, those entries first appear with end times 100, 300, 200. Registering for any of them calls SortingAndAgreement, and the rows turn into 300, 200, 100 under the player's finger. If the first draw is sorted as well, it is already 300, 200, 100 and the registration changes nothing about the order.

Ties need care too. List.Sort is not stable, so two entries with equal end times may swap between rebuilds. I build the result by insertion instead: each matching entry walks back only past entries that end strictly earlier than it does, so equal ones stay in received order. This keeps the same < comparison on tRegistEndTime that the present comparer relies on, so I need no assumption about that type beyond the operators already in use. The cost is quadratic at worst, which I accept because every entry also instantiates a whole row.

The filter itself is described in three places today: the button paths in InitUI, the type bytes in _arrBDropType, and the name switch in OnClickDropDownMenu. They do not even agree on their source for the first entry, because slot 0 holds eType_All while the switch assigns GAME_TYPE_ALL. The two are probably both 0, but nothing here ties them together, and _bGameType starts at 0 regardless. I prefer one table that holds a button name and a type byte per slot, with the selection stored as a slot. The starting selection is then the "all" slot by definition, whatever number GAME_TYPE_ALL has.

A smaller answer would be to wrap the argument in SetScrollList in SortingAndAgreement and stop there. That repairs the reload, but it creates a new question about tickets. The popup sets iTicketNo from the packet and then calls SetScrollList, so a list for another ticket arrives through the same door as a reload. A player who opens a second ticket should not find it silently narrowed by a choice made for the first.

So I remember which ticket the stored list belongs to. When a list is already stored and its ticket number differs from the current iTicketNo, the selection goes back to all types; when the number is the same, the choice stays. This relies on the reload reply carrying the ticket number that was sent with the request, which is probably so but still has to be checked. If it did not, the effect would be a filter reset on reload, which is visible and harmless to the data.

The scroll position is the other thing a registration throws away. ScrollList always ends with ResetPosition, so a player who has scrolled 400 units down and registers there is sent back to the start. With the filter and a stable order both held, the rebuilt rows are the same rows in the same sequence, so the old offset still means the same place. I record the scroll view's local position before the rows are replaced, let ResetPosition run as now, and then move by the difference: 400 minus 0 puts the view back at 400.

I keep ResetPosition rather than skipping it, because it gives a known starting point once the new children are in place. MoveRelative shifts the panel's transform and its clip offset together, which writing to the transform alone would not do. RestrictWithinBounds with an instant move then catches the case where the reply arrives while the player is dragging past an end. Reloads and type choices still start from the top, since their rows may be entirely different.

Replacing only the registered row would avoid the rebuild altogether, and I considered it. It would mean either calling SetItemInfo a second time on a live row, which may not be safe for whatever the row wires up, or swapping a single child inside the grid. Rebuilding through the existing code and restoring the offset carries less risk.

Once the filter survives a reload, an empty result becomes more likely, so the menu should say which types have anything to offer. For each slot I check whether any stored entry matches and set the button and label accordingly: white when available, gray and disabled when not. The label colour is set after isEnabled, so the colour I choose is applied last.

Two slots must never be disabled. "All" stays available even for an empty list, as the way back from any filter. The selected slot also stays available and keeps colSelect, because a reload can empty the chosen type, and pressing the current entry is a natural way to close the menu without changing anything. If a reply arrives while the menu is open, its state has to follow the new list, so the shared draw path refreshes it when the panel is active.

The menu can also be opened before any list has arrived. At present a choice made then reaches list.ForEach with no list and throws. In the new flow there is nothing to judge the types by, so all of them stay selectable, the choice is stored, and drawing waits for the first list. That first list does not count as a ticket change, so the early choice applies to it. The panel check also tolerates a list that arrives before the menu widgets are found.

The public surface keeps its shape: iTicketNo, SetScrollList and OnRegComplete take what they take now, and the popup needs no change. Tests should pin the A, B, C reload giving C, A under the guarantee type, equal end times keeping received order across a registration, a different ticket number returning to all types, and the offset surviving OnRegComplete but not a reload. For the menu, I would check that an emptied but selected type stays enabled while an emptied, unselected one does not.

@@ -1,9 +1,10 @@
 /*
  * Shows the tournaments a ticket can register for as a scrolling list, with a type filter, a
  * 30-second reload cooldown and a switch back to the ticket list. Start wires the widgets.
- * SetScrollList stores the received entries in _listData and draws them as received, while
- * choosing a filter or finishing a registration rebuilds the rows from _listData through
- * SortingAndAgreement. _bGameType is the filter state shared by that step and the drop-down
+ * SetScrollList stores the received entries in _listData. A new list, a chosen filter and a
+ * finished registration all rebuild the rows through RedrawList, which filters and orders
+ * _listData with SortingAndAgreement. A list for another ticket starts again from all types.
+ * _eSelectType is the filter state shared by that step and the drop-down
  * highlight. _scroll, _grid, _lblNoItem and _cbTicketListEvent are not declared here, so they come
  * from TicketListAreaBase.
  */
@@ -34,17 +35,25 @@
 
     // DropDownMenu List
     UIPanel _panelDropDown = null;
-    UIButton[] _btnDropMenu = new UIButton[(int)eTournaType.eType_Max];
-    UILabel[] _lblDropMenu = new UILabel[(int)eTournaType.eType_Max];
-    /// <summary>
-    /// Tournament type byte for each drop-down slot, in eTournaType order; ShowDropDown compares
-    /// these bytes to _bGameType to pick the highlighted label.
-    /// </summary>
-    byte[] _arrBDropType = new byte[(int)eTournaType.eType_Max];
-    /// <summary>
-    /// Current filter; it stays 0 until a menu entry is chosen.
-    /// </summary>
-    byte _bGameType;
+    /// <summary>
+    /// Drop-down slots in eTournaType order: the button's GameObject name and the tournament type
+    /// it lists. InitUI fills in the widgets.
+    /// </summary>
+    DropMenuItem[] _arrDropMenu = new DropMenuItem[(int)eTournaType.eType_Max]
+    {
+        new DropMenuItem("btnAll", (byte)DataContainer.eTournamentType.GAME_TYPE_ALL),
+        new DropMenuItem("btnGTD", (byte)DataContainer.eTournamentType.GAME_TYPE_GUARANTEE),
+        new DropMenuItem("btnBIG", (byte)DataContainer.eTournamentType.GAME_TYPE_BIG_SLAM),
+        new DropMenuItem("btnSitGo", (byte)DataContainer.eTournamentType.GAME_TYPE_SIT_N_GO)
+    };
+    /// <summary>
+    /// Current filter, as a slot of _arrDropMenu.
+    /// </summary>
+    eTournaType _eSelectType = eTournaType.eType_All;
+    /// <summary>
+    /// Ticket that _listData was received for; only meaningful once a list is stored.
+    /// </summary>
+    int _iListTicketNo;
     Color colSelect = new Color32(255, 213, 43, 255);
 
     private enum eTournaType
@@ -54,6 +63,25 @@
         eType_BIG,
         eType_SitGo,
         eType_Max
+    }
+
+    private class DropMenuItem
+    {
+        public readonly string strName;
+        public readonly byte bGameType;
+        public UIButton btn;
+        public UILabel lbl;
+
+        public DropMenuItem(string strName, byte bGameType)
+        {
+            this.strName = strName;
+            this.bGameType = bGameType;
+        }
+
+        public bool IsMatch(MS_M_EnableRegTourInfo item)
+        {
+            return bGameType == (byte)DataContainer.eTournamentType.GAME_TYPE_ALL || bGameType == item.bTournamentType;
+        }
     }
 
     void InitUI()
@@ -69,31 +97,20 @@
         Util.SafeFindComponent<UILabel>(ref _lblTimerSec, this.transform, "btnListReload/sprTimer/lblTime");
 
         Util.SafeFindComponent<UIPanel>(ref _panelDropDown, this.transform, "DropDownMenu/panel");
-        Util.SafeFindComponent<UIButton>(ref _btnDropMenu[0], this.transform, "DropDownMenu/panel/btnAll");
-        Util.SafeFindComponent<UIButton>(ref _btnDropMenu[1], this.transform, "DropDownMenu/panel/btnGTD");
-        Util.SafeFindComponent<UIButton>(ref _btnDropMenu[2], this.transform, "DropDownMenu/panel/btnBIG");
-        Util.SafeFindComponent<UIButton>(ref _btnDropMenu[3], this.transform, "DropDownMenu/panel/btnSitGo");
-
-        Util.SafeFindComponent<UILabel>(ref _lblDropMenu[0], this.transform, "DropDownMenu/panel/btnAll/lbl");
-        Util.SafeFindComponent<UILabel>(ref _lblDropMenu[1], this.transform, "DropDownMenu/panel/btnGTD/lbl");
-        Util.SafeFindComponent<UILabel>(ref _lblDropMenu[2], this.transform, "DropDownMenu/panel/btnBIG/lbl");
-        Util.SafeFindComponent<UILabel>(ref _lblDropMenu[3], this.transform, "DropDownMenu/panel/btnSitGo/lbl");
+        for (int i = 0; i < _arrDropMenu.Length; ++i)
+        {
+            DropMenuItem menu = _arrDropMenu[i];
+            string strPath = "DropDownMenu/panel/" + menu.strName;
+            Util.SafeFindComponent<UIButton>(ref menu.btn, this.transform, strPath);
+            Util.SafeFindComponent<UILabel>(ref menu.lbl, this.transform, strPath + "/lbl");
+            EventDelegate.Add(menu.btn.onClick, OnClickDropDownMenu);
+        }
 
 
         EventDelegate.Add(_btnGameType.onClick, OnClickDropDown);
         EventDelegate.Add(_btnMoveTicketList.onClick, OnClickTicketList);
         EventDelegate.Add(_btnListReload.onClick, OnClickListReload);
 
-        // Slot 0 stores eType_All's own value, 0, while the other slots store tournament type
-        // values that match the buttons found above.
-        _arrBDropType[0] = (byte)eTournaType.eType_All;
-        _arrBDropType[1] = (byte)DataContainer.eTournamentType.GAME_TYPE_GUARANTEE;
-        _arrBDropType[2] = (byte)DataContainer.eTournamentType.GAME_TYPE_BIG_SLAM;
-        _arrBDropType[3] = (byte)DataContainer.eTournamentType.GAME_TYPE_SIT_N_GO;
-
-        for (int i = 0; i < (int)eTournaType.eType_Max; ++i)
-            EventDelegate.Add(_btnDropMenu[i].onClick, OnClickDropDownMenu);
-
         _sprTimer.gameObject.SetActive(false);
     }
 
@@ -112,30 +129,18 @@
     {
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
 
-        // The clicked entry is told apart by its GameObject name. A name outside the switch leaves
-        // _bGameType unchanged but still closes the menu and rebuilds the list.
+        // The clicked entry is told apart by its GameObject name. A name outside _arrDropMenu
+        // leaves _eSelectType unchanged but still closes the menu and rebuilds the list.
         string strName = UIButton.current.gameObject.name;
         Debug.Log("TournaListArea::OnClickDropDownMenu Click ObjectName:" + strName);
-        switch (strName)
-        {
-            case "btnAll":
-                this._bGameType = (byte)DataContainer.eTournamentType.GAME_TYPE_ALL;
-                break;
-            case "btnGTD":
-                this._bGameType = (byte)DataContainer.eTournamentType.GAME_TYPE_GUARANTEE;
-                break;
-            case "btnBIG":
-                this._bGameType = (byte)DataContainer.eTournamentType.GAME_TYPE_BIG_SLAM;
-                break;
-            case "btnSitGo":
-                this._bGameType = (byte)DataContainer.eTournamentType.GAME_TYPE_SIT_N_GO;
-                break;
+        for (int i = 0; i < _arrDropMenu.Length; ++i)
+        {
+            if (_arrDropMenu[i].strName == strName)
+                this._eSelectType = (eTournaType)i;
         }
 
         HideDropDown();
-        // Filters the stored _listData, so SetScrollList must have run first.
-        List<MS_M_EnableRegTourInfo> listResult = SortingAndAgreement(_listData);
-        ScrollList(listResult);
+        RedrawList(false);
     }
 
     public void OnClickTicketList()
@@ -170,8 +175,9 @@
             }
         }
 
-        // The rebuilt list keeps the selected type filter and the end-time sort.
-        ScrollList(SortingAndAgreement(_listData));
+        // The filter and the order are the same as before, so the old scroll position still shows
+        // the same rows.
+        RedrawList(true);
     }
 
     void ButtonListReload_Enable(bool isEnable)
@@ -206,35 +212,51 @@
     }
 
     /// <summary>
-    /// Returns a new list and leaves the input untouched. Entries pass when the filter is
-    /// GAME_TYPE_ALL or equals bTournamentType, then they sort by tRegistEndTime from latest to
-    /// earliest; end times 100, 300, 200 come out as 300, 200, 100. List.Sort is not stable, so
-    /// entries with equal end times may change order between rebuilds.
+    /// Returns a new list and leaves the input untouched. Entries pass when they match the selected
+    /// menu slot, and come out by tRegistEndTime from latest to earliest; end times 100, 300, 200
+    /// come out as 300, 200, 100. Entries with equal end times keep their received order, so every
+    /// rebuild of the same list gives the same rows.
     /// </summary>
     List<MS_M_EnableRegTourInfo> SortingAndAgreement(List<MS_M_EnableRegTourInfo> list)
     {
+        DropMenuItem menu = _arrDropMenu[(int)_eSelectType];
         List<MS_M_EnableRegTourInfo> listEnd = new List<MS_M_EnableRegTourInfo>();
-        list.ForEach(delegate (MS_M_EnableRegTourInfo item) {
-            if (_bGameType == (byte)DataContainer.eTournamentType.GAME_TYPE_ALL || _bGameType == item.bTournamentType)
-            {
-                listEnd.Add(item);
-            }
-        });
-
-        listEnd.Sort(delegate(MS_M_EnableRegTourInfo item1, MS_M_EnableRegTourInfo item2) {
-            if (item1.tRegistEndTime > item2.tRegistEndTime)
-                return -1;
-            else if (item1.tRegistEndTime < item2.tRegistEndTime)
-                return 1;
-
-            return 0;
-        });
+        for (int i = 0; i < list.Count; ++i)
+        {
+            MS_M_EnableRegTourInfo item = list[i];
+            if (!menu.IsMatch(item))
+                continue;
+
+            // Moves ahead only of entries that end strictly earlier.
+            int iPos = listEnd.Count;
+            while (iPos > 0 && listEnd[iPos - 1].tRegistEndTime < item.tRegistEndTime)
+                --iPos;
+
+            listEnd.Insert(iPos, item);
+        }
 
         return listEnd;
     }
 
-    void ScrollList(List<MS_M_EnableRegTourInfo> list)
-    {
+    /// <summary>
+    /// Draws _listData through the current filter and brings an open menu up to date. Before the
+    /// first list arrives there is nothing to draw, and the chosen filter waits for it.
+    /// </summary>
+    void RedrawList(bool isKeepPosition)
+    {
+        if (_listData == null)
+            return;
+
+        ScrollList(SortingAndAgreement(_listData), isKeepPosition);
+
+        if (_panelDropDown != null && _panelDropDown.gameObject.activeSelf)
+            RefreshDropDown();
+    }
+
+    void ScrollList(List<MS_M_EnableRegTourInfo> list, bool isKeepPosition)
+    {
+        Vector3 vBefore = _scroll.transform.localPosition;
+
         // Drops the old row references and the grid's children first, so each rebuild replaces the
         // whole list.
         _listScrollItem.Clear();
@@ -260,6 +282,14 @@
         _grid.Reposition();
         _scroll.ResetPosition();
 
+        if (isKeepPosition)
+        {
+            // Moves back from the start by the old offset, then pulls the view inside the content
+            // in case it was being dragged past an end.
+            _scroll.MoveRelative(vBefore - _scroll.transform.localPosition);
+            _scroll.RestrictWithinBounds(true);
+        }
+
         // An empty list, including one emptied by the filter, shows the no-tournament label.
         if (list.Count == 0)
         {
@@ -274,11 +304,16 @@
 
     public void SetScrollList(List<MS_M_EnableRegTourInfo> list)
     {
+        // A reload for the same ticket keeps the chosen filter; another ticket starts from all.
+        if (_listData != null && _iListTicketNo != iTicketNo)
+            _eSelectType = eTournaType.eType_All;
+        _iListTicketNo = iTicketNo;
+
         // Keeps the reference rather than a copy, so OnRegComplete changes bParticipated on the
-        // caller's items too; this first draw is neither filtered nor sorted.
+        // caller's items too.
         _listData = list;
 
-        ScrollList(_listData);
+        RedrawList(false);
     }
 
     void HideDropDown()
@@ -287,23 +322,49 @@
     }
 
     /// <summary>
-    /// Opens the menu and colours the slot whose type byte equals _bGameType with colSelect, and
-    /// every other slot white.
+    /// Opens the menu with its slots matched to the stored list and the current filter.
     /// </summary>
     void ShowDropDown()
     {
         _panelDropDown.gameObject.SetActive(true);
-
-        for (int i = 0; i < (int)eTournaType.eType_Max; ++i)
-        {
-            if (this._bGameType == _arrBDropType[i])
-            {
-                _lblDropMenu[i].color = colSelect;
-            }
+        RefreshDropDown();
+    }
+
+    /// <summary>
+    /// Colours the selected slot with colSelect, slots with tournaments white, and disables the
+    /// rest in gray. The all slot and the selected slot always stay enabled, so the menu can be
+    /// closed and the filter left even when the list is empty.
+    /// </summary>
+    void RefreshDropDown()
+    {
+        for (int i = 0; i < _arrDropMenu.Length; ++i)
+        {
+            DropMenuItem menu = _arrDropMenu[i];
+            bool isSelect = i == (int)_eSelectType;
+            bool isEnable = isSelect || i == (int)eTournaType.eType_All || HasTournament(menu);
+
+            menu.btn.isEnabled = isEnable;
+            if (isSelect)
+                menu.lbl.color = colSelect;
             else
-            {
-                _lblDropMenu[i].color = Color.white;
-            }
-        }
+                menu.lbl.color = isEnable ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Every slot counts as filled until the first list arrives.
+    /// </summary>
+    bool HasTournament(DropMenuItem menu)
+    {
+        if (_listData == null)
+            return true;
+
+        for (int i = 0; i < _listData.Count; ++i)
+        {
+            if (menu.IsMatch(_listData[i]))
+                return true;
+        }
+
+        return false;
     }
 }
